While souls are being edited on this panel, each stat row shows only the current value, so anyone trying out a soul or level has to remember the old number to judge its effect. Each row should also show how far its stat has moved, up or down, since the panel was opened. A stat that has not moved should read exactly as it does today.

Each stat row is written from a single number: UpdateStat asks DataManager for the soul stat value of m_ID and formats it as a name, a colon and a green figure. The previous figure is overwritten and kept nowhere, so the panel cannot say what a new soul or level did. On a screen meant for trying out souls, that comparison is probably the main thing the user wants.

A comparison needs a fixed reference, and the natural one is the state at opening. SetInfo is where the panel takes on a character, and it calls UpdateStat just before activating the object, so the values can be recorded immediately ahead of that call. I considered comparing against the previous refresh instead, but then setting a soul id and afterwards its level would show only the effect of the second step, and a refresh that changes nothing would wipe out the difference. Measuring from opening gives the total effect, and putting the old soul back makes the marker disappear. The program calls SetInfo with an id and an index and assigns onConfirm separately; neither needs to change.

The values go into a dictionary keyed by stat type, filled by walking the same m_TextList rows that UpdateStat walks. Every row being refreshed therefore has a recorded value, and a plain index lookup is enough. The dictionary is cleared on each recording, so opening the panel for another character cannot compare against the last one.

Take a stat that is 120 at opening and 135 after an edit. At present the row ends in a green 135 and nothing more; with the change it is followed by a green (+15). If a stat goes from 0.25 to 0.1, the row shows 0.1 followed by a red (-0.15). Subtracting floats can leave a tiny remainder, so I round the difference to four decimals first and treat zero as no change. That way a row never carries a meaningless (+0), and an unmoved stat keeps precisely the text it has now. The colours mark direction only; whether a higher number is good for every stat is not something this panel should decide.

A test should pin down that no marker appears right after opening, that a rise and a fall get the right sign and colour, that returning to the starting value clears the marker, and that reopening starts from the values of that moment. Two things still have to be checked in the running scene. The feature relies on GetSoulStatValue reflecting the souls just edited, which the existing refresh after an edit probably already assumes. The rows also become somewhat longer, so the text template needs enough width to hold the extra characters.

@@ -30,6 +30,11 @@
     /// </summary>
     private List<GameObject> m_TextList = new List<GameObject>();
 
+    /// <summary>
+    /// Stat values at the last SetInfo call; the rows show their change against these.
+    /// </summary>
+    private Dictionary<ENUM.StatType, float> m_OpenValues = new Dictionary<ENUM.StatType, float>();
+
     public void SetInfo(string id, int index)
     {
         m_ID = id;
@@ -51,6 +56,7 @@
             }
         }
 
+        RecordOpenValues();
         UpdateStat();
 
         this.gameObject.SetActive(true);
@@ -158,8 +164,33 @@
 
             // The value is looked up from the character id and stat type alone.
             float value = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetSoulStatValue(m_ID, type);
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value);
-        }
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", ElneRo.Localization.GetString("0370000" + ((int)type).ToString("00")), value)
+                + GetChangeText(m_OpenValues[type], value);
+        }
+    }
+
+    private void RecordOpenValues()
+    {
+        m_OpenValues.Clear();
+
+        for (int i = 0; i < m_TextList.Count; ++i)
+        {
+            ENUM.StatType type = (ENUM.StatType)System.Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
+            m_OpenValues[type] = ElneRo.MonoBehaviourSingleton<DataManager>.Instance.GetSoulStatValue(m_ID, type);
+        }
+    }
+
+    private string GetChangeText(float openValue, float value)
+    {
+        // Rounded first, so that float noise does not show up as a change.
+        double change = System.Math.Round(value - openValue, 4);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        string color = change > 0 ? "#56f2a6" : "#ff6b6b";
+        return string.Format(" <color={0}>({1})</color>", color, change.ToString("+0.####;-0.####"));
     }
 
     private void OnClick(GameObject obj)
